When Source is replaced while the user has one of the menu's generated tabs open, the ribbon drops that tab and the user lands on some other one, even if the new menu has the same group. The user should stay on the tab with the same header when the new menu still yields one, so that refreshing the menu does not interrupt their work. Otherwise the ribbon's own choice should stand.

Build runs whenever the Source value is replaced. It starts by taking every tab in generated out of Items, then creates fresh RibbonTab objects and adds them. Nothing looks at SelectedItem before the removal or after the adding. If the open tab is a generated one, the object the selection pointed to is gone, and its successor is a different object that the ribbon has no reason to connect with it. A Selector gives up its selection when the selected item is removed, and as far as I know Ribbon then picks another available tab. So the user is moved although the menu group they were working in may still be there.

The open tab has to be noted before the first removal. The loop removes tabs one at a time, so if the ribbon picks a replacement in between, that replacement may be another old tab that goes next, and reading SelectedItem later would give the wrong answer. I only remember the tab if generated contains it. A tab from elsewhere is not removed by this loop, so its selection needs no help, and a ribbon with nothing selected should not have a tab forced on it.

To recognise the successor I compare headers. The tabs themselves are new objects each time, so comparing them cannot work, and the position shifts as soon as a group is added in front or one ends up empty. The header is what the user sees as the identity of the tab. Reusing the old tab objects would also keep the selection, but it would mean reconciling groups and buttons, which is far more than this problem needs. I set the selection with SetCurrentValue rather than by assigning SelectedItem, so that a binding a window may have on that property survives.

Take a menu giving the tabs Edit and Reports, with Reports open, and a new Source giving View, Edit and Reports. Today the old Reports tab is removed and the new one is added without being selected, so the user ends up wherever the ribbon puts them. With the change the old header Reports matches the third new tab and that tab is selected. If the new menu calls the group Statistics instead, no header matches, nothing is set, and the ribbon's own choice stands as it does now. If two groups share a name, the first one wins, which is acceptable because the header offers nothing to tell them apart.

The restoring must come after the loop over the menu groups, when all new tabs are in Items, since only an item that is present can be selected. SelectionChanged handlers may still see the intermediate selection before the final one; I accept that. A test should replace Source while a generated tab is open and check that SelectedItem is the new tab with the same header, also when its position has changed. It should also cover a header that disappears and a selected tab that Build did not create, which must remain selected.

@@ -39,10 +39,18 @@
 
         /// <summary>
         /// Runs only when the Source value itself is replaced. Changes inside the same UserMenu are
-        /// not watched.
+        /// not watched. If a generated tab is open, the new tab with the same header is opened in
+        /// its place.
         /// </summary>
         private void Build()
         {
+            // Noted before the old tabs go, because removing the selected tab moves the selection.
+            // Tabs added by other means are not removed, so their selection needs no restoring.
+            var openTab = SelectedItem as RibbonTab;
+            if (openTab != null && !generated.Contains(openTab))
+            {
+                openTab = null;
+            }
             foreach (var tab in generated)
             {
                 Items.Remove(tab);
@@ -74,6 +82,24 @@
                     generated.Add(tab);
                     Items.Add(tab);
                 }
+            }
+            if (openTab != null)
+            {
+                RestoreSelection(openTab);
+            }
+        }
+
+        /// <summary>
+        /// Selects the generated tab that has the header of the removed one. Without such a tab
+        /// the selection stays as the ribbon left it.
+        /// </summary>
+        private void RestoreSelection(RibbonTab removedTab)
+        {
+            var successor = generated.FirstOrDefault(t => object.Equals(t.Header, removedTab.Header));
+            if (successor != null)
+            {
+                // Unlike an assignment, this keeps a binding on SelectedItem alive.
+                SetCurrentValue(SelectedItemProperty, successor);
             }
         }
 
